When the "where to get" panel is refilled for a different hero, the list stays wherever the player last scrolled it. After scrolling down a long list, a hero with only a few quests can show up as an empty area, as if the item had no source. The same happens when the description is shown or hidden on a scrolled list.

The list should be back at its opening position whenever the hero changes or the description appears or disappears. Refreshing the same hero should keep the player's place, and a freshly opened panel should look exactly as it does now.

UpdateListWithHeroTemplateId stores the new id, clears the old rows, fills the grid, calls rectList.Reposition and ends by setting the label texts. Reposition arranges the rows inside the grid, but nothing in that sequence touches the scroll view around them. A drag moves the scroll view's own transform together with its clip window, so whatever offset the player leaves there is inherited by the next hero's rows.

Take a scroll view that rests at y 0 and a player who drags a long list up by 300. The id then goes from 25 to 31, and hero 31 has two quests. Under the present lines the scroll view is still at y 300, so the two rows are laid out from the top of the grid but sit 300 units above where they would open. Depending on the row height they are partly or wholly clipped. The no-source label is off because rows do exist, so the player probably sees a blank area with no explanation.

The description methods have the same hole. ShowHeroDescription puts the grid at y 0 and DisShowHeroDescription puts it at y 210, but neither looks at the scroll offset. With the view still at 300, toggling the description shifts the rows by 210 under an offset chosen for the other arrangement, and the player's place means nothing any more.

The obvious call is the scroll view's ResetPosition, but I don't want it here. It aligns the bounds of the content with the edge of the view, while this panel deliberately places the grid at one of two heights. Aligning by bounds would cancel the difference between 0 and 210, and with the description showing it could well slide the first row underneath it. What I want is the position the scroll view has before anyone drags it, so I record that position and go back to it.

I take the resting position lazily, on the first call to ResetScroll, and not in Awake. If a caller fills the panel while its object is still inactive, Awake has not run, and a resting position left at zero would send the scroll view somewhere wrong. By contrast, the first fill or layout switch comes before there are rows to drag, so the position read then is the authored one. That first call only records and returns.

For going back I use MoveRelative with the difference between the resting and current positions. Assigning the transform alone would leave the clip window displaced, whereas MoveRelative shifts both. Before that I switch off any running spring and zero the momentum, because a flick still in progress would otherwise carry the new hero's list away again right after it is put back. All of this happens only when the offset is not zero, so a panel that is already at rest isn't disturbed.

Not every refill should jump to the top. If the id passed in is the one already listed, the player is looking at the same hero and keeping the place is the better behaviour, which is also what happens today. The comparison has to be made before heroTemplateId is overwritten. It also requires that a resting position is already known, because the field starts at 0 and a first fill with id 0 would otherwise pass for a refresh and skip the recording. In the example, 25 to 31 gives an offset of (0, -300, 0) and the view returns to 0, while 25 to 25 leaves it at 300. Going back to 25 after 31 starts at the top, since I keep no place per hero.

For the description I let both public methods go through one private ApplyLayout, which takes the two heights and compares the description's active state with the wanted one. Only a real switch resets the scroll, so calling ShowHeroDescription twice in a row leaves the list alone. I compare the active state and not the grid's position, because grid options can move the grid themselves. The heights 0, -110, 210 and 0 stay as they are.

The hero page shows the description before it fills the list, while the popup fills first and hides the description afterwards. Both orders work: whichever call first reaches ResetScroll records the position, and the later ones find a zero offset and return. An opening panel therefore looks as it does now. One thing to check is that every prefab using this component has scrollView assigned, since filling the list now reads its transform directly; SetDepth already depends on the same reference.

A play mode test should fill the panel, move the scroll view by 300, fill it for another id and expect the original local position and clip offset. It should repeat that with the same id and expect the 300 to survive. A third case switches the description on and off while scrolled, expecting a reset on each real switch and none on a repeated call. A last one opens the panel in both call orders and checks that the scroll view has not moved at all.

@@ -2,7 +2,9 @@
  * Panel listing the quests where a hero's item can be obtained, built from the drop-preview table,
  * along with the hero's description text. UpdateListWithHeroTemplateId rebuilds the list and
  * stores the hero id that ShowHeroDescription reuses. The show and hide methods move the list and
- * the empty label to make room for the description.
+ * the empty label to make room for the description. The scroll view returns to its opening
+ * position when another hero is listed or the description appears or disappears; a refresh of
+ * the same hero keeps the player's place.
  */
 using UnityEngine;
 using LitJson;
@@ -19,9 +21,14 @@
 	public UILabel noWhereLabel;
 
 	private int heroTemplateId;
+	// Local position of the scroll view before any drag, recorded by the first ResetScroll call.
+	private Vector3 scrollRestPosition;
+	private bool hasScrollRest;
 
 	public void UpdateListWithHeroTemplateId(int htId)
 	{
+		// Until a rest position is known this is a first fill, whatever the id.
+		bool sameHero = hasScrollRest && htId == heroTemplateId;
 		heroTemplateId = htId;
 		// Destroy takes effect only at the end of the frame, so the children are detached at once
 		// to keep Reposition and later counts from seeing them.
@@ -54,6 +61,10 @@
 		}
 		noWhereLabel.gameObject.SetActive (noWhere);
 		rectList.Reposition ();
+		if (!sameHero)
+		{
+			ResetScroll ();
+		}
 		descriptionLable.text = KConfig.Txt ("hd_" + heroTemplateId.ToString ());
 		titleLable.text = KConfig.Txt ("ui_hero_39");
 		descriptionTitle.text = KConfig.Txt ("ui_hero_37");
@@ -67,17 +78,48 @@
 
 	public void ShowHeroDescription ()
 	{
-		description.SetActive(true);
+		ApplyLayout (true, 0.0f, -110.0f);
 		descriptionLable.text = KConfig.Txt ("hd_" + heroTemplateId.ToString ());
-		rectList.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		noWhereLabel.transform.localPosition = new Vector3(0.0f, -110.0f, 0.0f);
 	}
 
 	public void DisShowHeroDescription ()
 	{
-		description.SetActive(false);
-		rectList.transform.localPosition = new Vector3 (0.0f, 210.0f, 0.0f);
-		noWhereLabel.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		ApplyLayout (false, 210.0f, 0.0f);
+	}
+
+	private void ApplyLayout (bool withDescription, float listY, float noWhereY)
+	{
+		bool layoutChanged = description.activeSelf != withDescription;
+		description.SetActive(withDescription);
+		rectList.transform.localPosition = new Vector3 (0.0f, listY, 0.0f);
+		noWhereLabel.transform.localPosition = new Vector3 (0.0f, noWhereY, 0.0f);
+		if (layoutChanged)
+		{
+			ResetScroll ();
+		}
+	}
+
+	// UIScrollView.ResetPosition aligns the content bounds with the view, which would cancel the
+	// list heights set in ApplyLayout, so the view is moved back to its recorded position instead.
+	private void ResetScroll ()
+	{
+		Vector3 current = scrollView.transform.localPosition;
+		if (!hasScrollRest)
+		{
+			scrollRestPosition = current;
+			hasScrollRest = true;
+			return;
+		}
+		Vector3 offset = scrollRestPosition - current;
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+		// A spring or flick still running would carry the list away again.
+		scrollView.DisableSpring ();
+		scrollView.currentMomentum = Vector3.zero;
+		// MoveRelative shifts the clip window along with the transform.
+		scrollView.MoveRelative (offset);
 	}
 
 	public void SetDepth(int d)
